The location screen can leave the user stuck. If the device has no cached location, nothing happens: the address label stays empty and the app never moves on. If a permission prompt is refused or the lookup service cannot be reached, an alert with only "OK" appears and the page stays put, with no way forward short of restarting. When nothing is cached, the screen should ask the device for a fresh position. When it still fails for a reason that might clear up, it should let the user try the whole step again. Cancelling should leave things as they are today.

Today `showloc` reads only `Geolocation.GetLastKnownLocationAsync()`. That call returns a cached fix and gives null when the device has none, which is common after a reboot or on a device that has not used location recently. The code then checks `location != null` twice in a row. When the check fails, neither branch has an else, so control drops out of the try block without doing anything. No alert appears, no navigation happens and `curloc` keeps its empty text. The user sees a page that never finishes.

The second dead end is the exception handlers. Each of them shows "Faild" with the exception message and an "OK" button, then returns. After a `PermissionException`, or any other exception such as a network failure in `client.GetStringAsync`, the page stays in place for good. Nothing restarts the attempt. The constructor is the only place that starts `showloc`, and the page is pushed with a plain `new CurrentLoc()` from two places in the program. The only way out is to leave and come back through one of those paths.

For the missing location, I want a fallback to a fresh fix. Xamarin.Essentials already provides `Geolocation.GetLocationAsync` with a `GeolocationRequest`. It takes an accuracy and a timeout, so I can bound the wait. I will put the "cached first, fresh if needed" logic in a small helper, `getlocation`. That keeps `showloc` readable and gives one place to change the policy later. The cached fix stays first because it is immediate, and the existing flow has always used it. Only when it is null does the helper ask for a fresh one. I am choosing `GeolocationAccuracy.Medium` and a ten second timeout. The result only feeds an address and coordinates for a food listing, so high accuracy is not needed. Ten seconds is long enough for a cold start on most devices without the screen feeling frozen.

`GetLocationAsync` can still return null, for example when the request times out without a fix. So the single remaining `if (location != null)` needs an else branch that tells the user and offers a retry. The duplicated inner `if (location != null)` goes away. It tested the same thing twice. Its body is already indented one level under the outer check, so dropping it and its closing brace leaves the indentation of everything between them correct.

For retrying, I considered wrapping the whole body of `showloc` in a loop. That would mean re-indenting nearly every line of the method. It would also mix the "should I try again" decision into the location and network logic. I prefer a second helper, `offerretry`. It shows the same "Faild" title and the message through the two-button form of `DisplayAlert`, with "Retry" and "Cancel". If the user picks Retry, it calls `showloc()` again. Because `showloc` is async void, that call runs up to its first await and then returns. The old invocation then reaches its `return` and finishes, so retries do not build up a call chain.

Not every failure deserves a retry. `FeatureNotSupportedException` means the device lacks the geolocation or geocoding capability, and trying again cannot change that. The outer handler for it therefore keeps its plain "OK" alert, and the inner handler around the lookup stays as it is too. `PermissionException` is different: the user may grant location access in the system settings and then retry. The general `Exception` handler covers an unreachable service, malformed JSON, the `ArgumentOutOfRangeException` from `signininfo[0]` on an empty list, and `FeatureNotEnabledException` from `GetLocationAsync` when location services are switched off. Each of these can clear up between attempts, so both of those handlers get the retry prompt.

I am deliberately leaving the `Success != "1"` branch of the save loop alone. It still shows "Notification" / "Error" with "OK" and breaks. By that point a save request has already reached the service, and earlier entries in `tstatus` may already have pushed `MainPage`. Offering a retry there would re-send the save and could push a second `MainPage`. That is a separate decision from getting past a missing location or a failed lookup.

Cancel keeps today's behaviour exactly. The page stays where it is, nothing navigates, and the method returns. The title "Faild" and the exception message are the same text the user saw before. Only the buttons change, from "OK" to "Retry" and "Cancel". The null-location case is the one place where the user now sees an alert that did not exist before. Its message, "Unable to determine your current location.", is new text that the missing behaviour requires.

Example one: a device has no cached fix, and a fresh request yields latitude 33.5 and longitude 44.2. Today `GetLastKnownLocationAsync` returns null and the page just sits with an empty label. With the fallback, `getlocation` returns the fresh fix. The geocoder runs on that position and `curloc` gets the first address. The save request goes out with "33.5" and "44.2" as invariant strings. After the two-second delay, `MainPage` is pushed with the culture-formatted `lat` and `longt`. From the moment a location exists, the rest of the flow is the same as today.

Example two: the lookup service is down, so `client.GetStringAsync` throws an `HttpRequestException`. The inner handler catches only `FeatureNotSupportedException`, so the exception reaches the outer general handler. Today that shows "Faild" with the exception message and an "OK" button, and the user is stranded. With the change, the same title and message appear with "Retry" and "Cancel". If the service comes back and the user taps Retry, a new run of `showloc` reads the location again, redoes the lookup and proceeds to `MainPage`.

Some edge cases need care. `UserIDH` is a property that persists across retries. A failed run may have set it before throwing, but every run assigns it from the fresh lookup before using it, and the empty and null paths pass literal empty strings, so a stale value cannot leak into navigation. `lath` and `longth` are not touched by `showloc` at all. If the fresh request itself throws a `PermissionException` because location access was never granted, it lands in the permission handler, and the user can grant access and retry.

Some comments must change to stay true. The file header currently says any exception ends the attempt with an alert and the page stays. The comment above the location read says a null fix means nothing further runs. The outer handler's comment says every handler shows the message and returns. Each of these needs to describe the fallback and the retry instead. I will also add a sentence to the constructor's comment: a retry starts `showloc` again the same way, fire-and-forget, and it still catches its own exceptions.

A test should pin down several things. When the cached fix is null, a fresh fix is requested. When both are null, the retry alert appears with the new message and no navigation happens. A `FeatureNotSupportedException` still produces a single "OK" alert. Cancel leaves the page without navigating. Retry performs a second full attempt that can reach `MainPage`.

Nothing outside this page needs to change. The constructor keeps its signature, `UserIDH`, `lath` and `longth` keep their names, and both helpers are private.

@@ -1,9 +1,11 @@
 /*
- * Reads the device's last known location, turns it into an address for the curloc label, and asks
- * a web service for a user identifier tied to this device's id. If an identifier comes back and an
- * address was found, it saves the address and coordinates to the service. It then opens MainPage
- * with "Food". If no identifier comes back, MainPage opens with an empty user id. Any exception
- * ends the attempt with an alert, and the page stays where it is.
+ * Reads the device's last known location, or requests a fresh fix when none is cached, turns it
+ * into an address for the curloc label, and asks a web service for a user identifier tied to this
+ * device's id. If an identifier comes back and an address was found, it saves the address and
+ * coordinates to the service. It then opens MainPage with "Food". If no identifier comes back,
+ * MainPage opens with an empty user id. If no location can be obtained, or a permission or other
+ * error ends the attempt, an alert offers to retry the whole attempt; Cancel leaves the page where
+ * it is. An unsupported feature only shows an alert, since retrying cannot help.
  */
 using Syrovia.Models;
 using Newtonsoft.Json;
@@ -34,19 +36,30 @@
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             // showloc is async void, so the constructor returns once its first await yields. The
             // page can show before location lookup and navigation finish, and because no caller
-            // can observe its exceptions, it catches them itself.
+            // can observe its exceptions, it catches them itself. A retry chosen from a failure
+            // alert starts it again the same way.
             showloc();
+        }
+        // Prefers the cached fix because it is immediate; when the device has none cached, asks
+        // for a fresh one with a bounded wait. Either call can return null.
+        private async Task<Xamarin.Essentials.Location> getlocation()
+        {
+            var location = await Geolocation.GetLastKnownLocationAsync();
+            if (location == null)
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                location = await Geolocation.GetLocationAsync(request);
+            }
+            return location;
         }
         private async void showloc()
         {
             try
             {
                 Xamarin.Forms.Maps.Geocoder geoCoder = new Xamarin.Forms.Maps.Geocoder();
-                // Returns a cached fix and can be null; in that case nothing further runs and the
-                // page stays as it is.
-                var location = await Geolocation.GetLastKnownLocationAsync();
-                if (location != null)
-                {
+                // Uses the cached fix or, failing that, a fresh one; when neither is available the
+                // else branch at the end offers a retry.
+                var location = await getlocation();
                 if (location != null)
                 {
                     var position = new Xamarin.Forms.Maps.Position(location.Latitude, location.Longitude);
@@ -128,24 +141,41 @@
                         return;
                     }
                 }
+                else
+                {
+                    // Neither a cached nor a fresh fix could be obtained.
+                    await offerretry("Unable to determine your current location.");
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                // Each handler shows the exception message and returns, leaving this page in
-                // place.
+                // Retrying cannot make an unsupported feature available, so this handler only
+                // shows the message and leaves this page in place.
                 await DisplayAlert("Faild", fnsEx.Message, "OK");
                 return;
             }
             catch (PermissionException pEx)
             {
-                await DisplayAlert("Faild", pEx.Message, "OK");
+                // Permission may be granted in the settings meanwhile, so a retry is offered.
+                await offerretry(pEx.Message);
                 return;
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Faild", ex.Message, "OK");
+                // Covers network and service failures as well as location services being
+                // switched off; each may clear up, so a retry is offered.
+                await offerretry(ex.Message);
                 return;
+            }
+        }
+        // Shows the failure and lets the user start the whole attempt again; choosing Cancel
+        // leaves the page where it is, as before.
+        private async Task offerretry(string message)
+        {
+            bool retry = await DisplayAlert("Faild", message, "Retry", "Cancel");
+            if (retry)
+            {
+                showloc();
             }
         }
     }
